The toolbar can only be used with the mouse. It can take focus with Tab, but once there, no key does anything: arrow keys just move focus away, and Enter or Space never reach an item. Users who work from the keyboard cannot trigger toolbar commands at all.

Please make the focused toolbar navigable. Left and Right should step between the clickable items, and Home and End should jump to the ends. Enter or Space should fire the same item-click event a mouse click fires. The current item needs a visible focus marker while the toolbar has keyboard focus.

Today the only way to get an item highlighted is mouse movement. OnMouseMove walks the items from X 0 and sets HoverIndex to the first visible item with a default image whose right edge lies past the pointer. The only way to raise OnItemClick is OnMouseClick, which walks the same layout. Nothing overrides a key handler. Arrow keys are not input keys for a plain Control, so Windows Forms treats them as dialog keys and moves focus to the next control. Enter may be swallowed by a form's accept button. The toolbar has a clear "current item" concept in HoverIndex, but nothing lets the keyboard drive it.

HoverIndex is the natural cursor for keyboard navigation. It already decides which item OnPaint draws in its highlighted form, and its setter repaints only on change. Keeping a second "keyboard index" beside it would give two highlighted items whenever the mouse rests on one item while the keyboard points at another. Reusing HoverIndex means mouse and keyboard share one highlight, and whichever acted last wins. OnMouseLeave still clears HoverIndex. So if the pointer leaves while the toolbar is focused, the highlight goes away, and the next Right or Home key starts again from the first item. I accept that rather than changing the existing mouse-leave behaviour.

Which items may the keyboard land on? The hit tests count only items that are Visible and HasDefaultImage. OnPaint also skips a hovered item without a default image, so landing on one would show nothing. I put that condition into one small predicate and a search helper that steps forward or backward from a start index and returns the first match, or -1.

Right searches from HoverIndex + 1 with step 1. From the initial -1 that is index 0, so the first press selects the first clickable item. Left searches backwards from HoverIndex - 1, or from the last item when nothing is highlighted. Home and End search from the two ends. When the search finds nothing, HoverIndex stays put, so Right on the last item does nothing rather than wrapping or clearing.

A stale HoverIndex can exceed the count after items are removed through the collection, because RemoveItem does not touch it. For that case the helper clamps a backward start to Items.Count - 1, so Left and End still find something. A forward search from beyond the end just returns -1.

Enter and Space fire the item only when HoverIndex is in range and the item still passes the predicate. That matters because HideItem can hide the currently highlighted item. HoverIndex keeps pointing at it, and OnPaint no longer draws it. Activating an invisible command would be wrong, so in that state Enter does nothing. An arrow key then moves on, since the search starts from the neighbour and skips hidden items.

For the keys to arrive at all, IsInputKey must return true for Left, Right, Home, End and Enter. I mask with Keys.KeyCode, so modified versions also stay with the toolbar. Up and Down are left alone because the toolbar is horizontal, and they can keep moving focus between controls. Space is an ordinary key and needs nothing special. Enter is a behaviour change worth naming: while the toolbar has focus, Enter now goes to the current item instead of a form's accept button. That is what a focused command strip should do.

Raising the event moves into a private helper holding the null check. OnMouseClick then calls that helper instead of invoking OnItemClick inline, so the mouse and keyboard paths cannot drift apart. The mouse path keeps its early return before base.OnMouseClick, so existing click behaviour is unchanged.

In the constructor I set ControlStyles.Selectable and TabStop explicitly. A Control probably has both by default already. Stating them next to DoubleBuffered documents that the toolbar is meant to take focus, and it protects against a derived class or designer default changing that silently.

Keyboard users need to see which item is current, and the hovered item's look alone does not say the toolbar has focus. In the hovered branch of OnPaint, right after drawing the default image, I draw a focus rectangle over that image's bounds via ControlPaint.DrawFocusRectangle. I do this only when Focused and ShowFocusCues are true, so mouse-only users keep today's look. To add and remove the rectangle as focus comes and goes, OnGotFocus and OnLostFocus invalidate. Losing focus does not clear HoverIndex, because the pointer may still be over that item.

Take two 32-pixel items with Id 1 at index 0 and Id 2 at index 1, the same setup the tests build. Today, with the toolbar focused, Right moves focus elsewhere and HoverIndex stays -1. Enter does nothing, and nothing lands in the clicked list. With the new code, Right sets HoverIndex to 0, and Enter raises OnItemClick with the Id 1 item. A second Right sets it to 1, and Space raises Id 2. After HideItem(1), Home skips the hidden item and lands on index 1. If HoverIndex was 0 when item 0 was hidden, Enter raises nothing until an arrow key moves on.

A test should pin down these cases. From a fresh toolbar, Right selects index 0, and Left selects the last clickable item. Home and End skip items that are hidden or have an ItemIndex outside the ImageList. Right on the last item leaves HoverIndex unchanged. Enter and Space add the current item's Id to the clicked list exactly once, and add nothing when HoverIndex is -1 or points at a hidden item. IsInputKey returns true for Left, Right, Home, End and Enter but not for Up. The existing mouse assertions, such as HoverIndex being -1 after HideItem and ShowItem, must still hold.

@@ -4,8 +4,9 @@
  * sets their owner so that later property changes on an item repaint the toolbar. Painting, hover
  * tracking and click hit-testing each walk the visible items left to right from X 0, advancing by
  * image width plus an 8-pixel gap; the hit tests count only items that have a default image.
- * HoverIndex, set by mouse movement and cleared when the pointer leaves, picks which item is drawn
- * in its highlighted form.
+ * HoverIndex, set by mouse movement or by the Left, Right, Home and End keys while focused, and
+ * cleared when the pointer leaves, picks which item is drawn in its highlighted form; Enter or
+ * Space on a focused toolbar raises OnItemClick for that item, as a mouse click does.
  */
 namespace ZuneFramework.Forms
 {
@@ -177,6 +178,8 @@
         {
             items = new InfoCollection(this);
             DoubleBuffered = true;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = System.Drawing.Color.White;
             InitializeComponent();
         }
@@ -203,6 +206,10 @@
                     if (Items[i].Visible && Items[i].HasDefaultImage)
                     {
                         pe.Graphics.DrawImageUnscaled(Items[i].DefaultImage, x, 0);
+                        if (Focused && ShowFocusCues)
+                        {
+                            ControlPaint.DrawFocusRectangle(pe.Graphics, new Rectangle(x, 0, Items[i].DefaultImage.Width, Items[i].DefaultImage.Height));
+                        }
                         x += Items[i].DefaultImage.Width + this.itemSeparator;
 
                         if (!string.IsNullOrEmpty(Items[i].Caption))
@@ -316,10 +323,7 @@
                 {
                     if (e.X < x + Items[i].DefaultImage.Width)
                     {
-                        if (OnItemClick != null)
-                        {
-                            OnItemClick(this, Items[i]);
-                        }
+                        RaiseItemClick(Items[i]);
                         return;
                     }
                     x += Items[i].DefaultImage.Width + itemSeparator;
@@ -336,6 +340,103 @@
         {
             HoverIndex = -1;
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Keeps the navigation keys and Enter on the toolbar instead of letting them move focus or
+        /// press a form's accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves HoverIndex between items the hit tests can reach, without wrapping, and raises
+        /// OnItemClick for the highlighted item on Enter or Space.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int target = -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                    target = FindNavigableItem(HoverIndex + 1, 1);
+                    break;
+                case Keys.Left:
+                    target = FindNavigableItem(HoverIndex < 0 ? Items.Count - 1 : HoverIndex - 1, -1);
+                    break;
+                case Keys.Home:
+                    target = FindNavigableItem(0, 1);
+                    break;
+                case Keys.End:
+                    target = FindNavigableItem(Items.Count - 1, -1);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (HoverIndex >= 0 && HoverIndex < Items.Count && IsNavigable(HoverIndex))
+                    {
+                        RaiseItemClick(Items[HoverIndex]);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+            if (target >= 0)
+            {
+                HoverIndex = target;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        private bool IsNavigable(int index)
+        {
+            return Items[index].Visible && Items[index].HasDefaultImage;
+        }
+
+        private int FindNavigableItem(int start, int step)
+        {
+            if (step < 0 && start >= Items.Count)
+            {
+                start = Items.Count - 1;
+            }
+            for (int i = start; i >= 0 && i < Items.Count; i += step)
+            {
+                if (IsNavigable(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RaiseItemClick(ZuneToolBarItem item)
+        {
+            if (OnItemClick != null)
+            {
+                OnItemClick(this, item);
+            }
         }
 
         protected override void Dispose(bool disposing)
